The page-drag hints for the ball-grow dialog and the achievement list share one hint object, and a hint only goes away when the player drags the page. If the player closes a dialog without dragging, its hint stays on the screen. Reopening the dialog makes another hint and loses track of the first. With both dialogs open, dragging one dialog can remove the other dialog's hint. Each dialog should have its own hint that lasts only while that dialog is open. A hint that was never completed should come back fresh on the next visit.

Today the component keeps a single `m_obj_page_drag` reference and two dialog references, `m_dlg_ball` and `m_dlg_achieve`. `OnDlgEnter` sets the matching dialog reference and writes the newly created hint into that one shared field. `Update` checks each dialog reference. When its drag control's `SnapGridCurX` is no longer 0, it clears the reference, stores the PlayerPrefs flag and destroys whatever `m_obj_page_drag` holds at that moment. The hint is created under `SceneWorld.Instance.CurContent`, not under the dialog, so nothing ties its lifetime to the dialog it points at.

This causes three concrete problems. First, take the ball-grow dialog with its flag at 0 and two effect-ball heroes unlocked. The player opens it and backs out without dragging. The hint object stays alive under the content root. If the dialog object is destroyed, `m_dlg_ball!=null` turns false, probably through Unity's overloaded equality on a destroyed component. `Update` then never touches the hint again, and it lingers over whatever comes next.

Second, opening the dialog again runs `OnDlgEnter` once more. A new hint is created and written over `m_obj_page_drag`, and the previous one can no longer be destroyed at all.

Third, if the ball hint is up and the achievement list is entered, the achievement hint replaces the shared reference. Dragging the ball page then destroys the achievement hint, while the ball hint stays on screen for good.

The fix I want is to give each dialog its own hint field and to make the hint's lifetime follow its dialog. I split the field into `m_obj_page_drag_ball` and `m_obj_page_drag_achieve`. `Update` is driven by whether a hint exists for that dialog. If the hint exists but the dialog reference now compares equal to null, the dialog has gone away. In that case I destroy the hint and leave the PlayerPrefs flag untouched, so the next visit shows the hint again. If the dialog is still there and its snap grid has left column 0, the behaviour is the same as today: clear the dialog reference, set the flag to 1 and destroy that dialog's own hint.

I also considered parenting the hint under the dialog so that Unity removes it automatically. That would change where the prefab sits in the UI hierarchy. The prefab works through `UIDragObjectContents.DragBase` and is deliberately placed under `CurContent`, probably for layering, so I keep the placement and manage the lifetime myself.

A small `DestroyHint(ref GameObject)` helper destroys the object if it is still alive and then nulls the field. Nulling the field explicitly matters because `DestroyObject` only takes effect at the end of the frame. It is used in three places. In `Update` it covers both completion and dialog loss. In `OnDlgEnter` it runs before creating a hint, so re-entering a dialog whose old hint is somehow still alive replaces it rather than leaking it. That covers the case where the dialog is hidden and shown again instead of being destroyed. In `OnDestroy` it makes sure the tutorial component does not leave orphaned hints under the content root.

Edge cases still need care. If `CurContent` itself is torn down, the hint dies with it. The field then compares equal to null, `Update` stops tracking that dialog, and no flag is written, which is correct. The else-if in `OnDlgEnter` is unchanged, so one dialog entry still creates at most one hint, and the ball dialog is still checked first. `HasEffectBall` and the PlayerPrefs keys are untouched, so saved progress reads the same. The header comment says Update destroys the hint only when the page leaves 0, so I extend it to describe the close case.

Here is how the two examples play out under the new lines. For the ball dialog opened and closed without a drag, the next `Update` sees `m_obj_page_drag_ball` alive and `m_dlg_ball` null. It destroys the hint, and `Tutorial_PageDrag_Ball` stays 0. Reopening creates exactly one new hint. For ball then achievement, each hint sits in its own field. Dragging the ball page to column 1 removes only the ball hint and sets only the ball flag, and the achievement hint stays until its own page moves.

A test should pin down four things. Closing a dialog without a drag removes its hint and leaves its flag at 0. Reopening yields a single live hint. A drag on one dialog never removes the other dialog's hint. Destroying the tutorial component removes any remaining hint.

@@ -1,8 +1,10 @@
 /*
  * Shows a page-drag hint over the ball-grow dialog and the achievement list until the player first
  * drags each one off page 0. The ball-grow hint appears only once two effect-ball heroes are
- * unlocked. OnDlgEnter creates the hint and binds it to the dialog's drag control. Update polls
- * that control, and once SnapGridCurX leaves 0 it sets the matching flag and destroys the hint.
+ * unlocked. OnDlgEnter creates the hint and binds it to the dialog's drag control; each dialog
+ * keeps its own hint. Update polls that control, and once SnapGridCurX leaves 0 it sets the
+ * matching flag and destroys that hint. If the dialog goes away first, the hint is destroyed
+ * without setting the flag, so it shows again the next time the dialog is entered.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
 	public GameObject PrefabPageDrag;
 
-	GameObject m_obj_page_drag=null;
+	GameObject m_obj_page_drag_ball=null;
+	GameObject m_obj_page_drag_achieve=null;
 	DialogBallGrow m_dlg_ball=null;
 	DialogAchieveList m_dlg_achieve=null;
 
@@ -24,20 +27,32 @@
 	
 	void OnDestroy() {
 		DialogBase.OnStaticEnter-=new DialogBase.DgtEnter(OnDlgEnter);
+		DestroyHint(ref m_obj_page_drag_ball);
+		DestroyHint(ref m_obj_page_drag_achieve);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(m_dlg_ball!=null && m_dlg_ball.UIDrag.SnapGridCurX!=0) {
-			m_dlg_ball=null;
-			PlayerPrefs.SetInt("Tutorial_PageDrag_Ball",1);
-			UnityEngine.Object.DestroyObject(m_obj_page_drag);
+		if(m_obj_page_drag_ball!=null) {
+			if(m_dlg_ball==null) {
+				// The dialog went away before its page was dragged; the flag stays unset so the hint
+				// comes back on the next visit.
+				DestroyHint(ref m_obj_page_drag_ball);
+			}else if(m_dlg_ball.UIDrag.SnapGridCurX!=0) {
+				m_dlg_ball=null;
+				PlayerPrefs.SetInt("Tutorial_PageDrag_Ball",1);
+				DestroyHint(ref m_obj_page_drag_ball);
+			}
 		}
 
-		if(m_dlg_achieve!=null && m_dlg_achieve.DragSnap.SnapGridCurX!=0) {
-			m_dlg_achieve=null;
-			PlayerPrefs.SetInt("Tutorial_PageDrag_Achieve",1);
-			UnityEngine.Object.DestroyObject(m_obj_page_drag);
+		if(m_obj_page_drag_achieve!=null) {
+			if(m_dlg_achieve==null) {
+				DestroyHint(ref m_obj_page_drag_achieve);
+			}else if(m_dlg_achieve.DragSnap.SnapGridCurX!=0) {
+				m_dlg_achieve=null;
+				PlayerPrefs.SetInt("Tutorial_PageDrag_Achieve",1);
+				DestroyHint(ref m_obj_page_drag_achieve);
+			}
 		}
 	}
 
@@ -45,14 +60,23 @@
 		// The ball dialog is checked first, and the else-if means one dialog entry creates at most
 		// one hint.
 		if(PlayerPrefs.GetInt("Tutorial_PageDrag_Ball",0)==0 && dlg is DialogBallGrow && HasEffectBall()) {
+			DestroyHint(ref m_obj_page_drag_ball);
 			m_dlg_ball=dlg as DialogBallGrow;
-			m_obj_page_drag=Common.CreateObject(PrefabPageDrag,SceneWorld.Instance.CurContent);
-			m_obj_page_drag.GetComponent<UIDragObjectContents>().DragBase=m_dlg_ball.UIDrag;
+			m_obj_page_drag_ball=Common.CreateObject(PrefabPageDrag,SceneWorld.Instance.CurContent);
+			m_obj_page_drag_ball.GetComponent<UIDragObjectContents>().DragBase=m_dlg_ball.UIDrag;
 		}else if(PlayerPrefs.GetInt("Tutorial_PageDrag_Achieve",0)==0 && dlg is DialogAchieveList) {
+			DestroyHint(ref m_obj_page_drag_achieve);
 			m_dlg_achieve=dlg as DialogAchieveList;
-			m_obj_page_drag=Common.CreateObject(PrefabPageDrag,SceneWorld.Instance.CurContent);
-			m_obj_page_drag.GetComponent<UIDragObjectContents>().DragBase=m_dlg_achieve.DragSnap;
+			m_obj_page_drag_achieve=Common.CreateObject(PrefabPageDrag,SceneWorld.Instance.CurContent);
+			m_obj_page_drag_achieve.GetComponent<UIDragObjectContents>().DragBase=m_dlg_achieve.DragSnap;
 		}
+	}
+
+	// Destroys the hint if it is still alive and clears the field, since DestroyObject only takes
+	// effect at the end of the frame.
+	void DestroyHint(ref GameObject obj) {
+		if(obj!=null) UnityEngine.Object.DestroyObject(obj);
+		obj=null;
 	}
 
 	/// <summary>
